Converting a PS3 identification document to FDT only works when all seven sections are present, in one fixed order, each with its own RegExpr. If DeviceName comes before DeviceType, or one section has no pattern, the fields after that point come out empty, and a version field can even carry its neighbour's pattern. Each pattern should end up in its own FDT field whatever the section order, and a section without a pattern should leave only its own field empty. Documents already in the expected order must convert exactly as today, because device matching relies on these values.

FromPS3DeviceIdentificationToFdt reads its source with a chain of paired calls: ReadToFollowing on a section name, then ReadToFollowing on RegExpr, then GetAttribute on match. The seven pairs run in a fixed order, from DeviceType to RevisionNumber. None of the boolean results is looked at, so a failed search passes silently and the method carries on with whatever the reader yields next.

The cause of the trouble is that an XmlReader only moves forward. ReadToFollowing that does not find its name does not return to where it started; it leaves the reader at the end of the document. From there each later search fails as well, and GetAttribute returns null. One section that is missing or out of place therefore costs every field looked up after it, not just its own.

Take a document that starts with DeviceName matching "X.*", then DeviceType matching "12.*", then the other five in their usual order. The present lines skip over DeviceName while looking for DeviceType, pick up "12.*", then search for DeviceName and run to the end. The output has a correct deviceTypeId and six fields with no pattern, although all seven were in the source.

The second failure is worse because it looks plausible. Suppose the order is right, but HardwareVersion has no RegExpr and SoftwareVersion has one matching "V2.*". The search for RegExpr after HardwareVersion does not stop at the next section, so hardwareVersion becomes "V2.*". The search for SoftwareVersion then starts beyond that element, fails, and takes the manufacturer, product code and revision with it. The result states a hardware version pattern the source never gave.

What I want is to read the document once and let each RegExpr belong to the section most recently opened. ReadIdentificationPatterns does that: it walks the nodes, remembers the current section when it meets one of the seven names, and on a RegExpr stores the match value under that section. The order of sections no longer matters, and a section that follows one without a pattern replaces it as the current one, so nothing leaks across.

With the new lines the first example gives "12.*" for DeviceType and "X.*" for DeviceName, and the other five as written in the source. In the second, HardwareVersion becomes the current section, SoftwareVersion then takes its place, and "V2.*" is stored under SoftwareVersion. Only the hardware version stays null, and the four fields after it are read normally.

I considered keeping the paired searches and creating a fresh reader for each section. That would cure the ordering, but it parses the same document seven times and still lets a section without a RegExpr take the next one's. Checking the return values of ReadToFollowing would reveal the failure without recovering the pattern that was passed over. Loading everything into a document object would work too, but a single pass with one remembered name is enough and keeps to the reader the method already creates.

Where the RegExpr sits relative to its section deserves some care. The present code accepts it either inside the section element or after it, since ReadToFollowing ignores depth. I keep that tolerance by not clearing the current section at its end tag. The price is that a section without a pattern, followed by some element outside the seven that has its own RegExpr, would still pick that one up. The present lines do the same, and I would rather keep that than reject a layout that converts today.

Repetition needs a rule as well. The first RegExpr after a section wins, as it does now, so once a pattern is stored the section leaves the pending list and the current section is cleared. If a finished section name appears again, the current section becomes null instead of staying on the earlier one, because otherwise the repeated section's pattern could land in an unrelated field that was still waiting.

The loop stops as soon as nothing is pending. For a complete, ordered document the last pattern is the RevisionNumber one, so the reader halts on the same element as now and nothing after it is parsed. That matters because reading on would make content behind the last section able to raise an XML error that callers do not get today. When a section is missing, both the present and the new code read to the end.

A missing pattern has to remain something the writer can take. The helper fills its dictionary with null for all seven names before reading, so the lookups during writing never hit an absent key. WriteAttributeString treats a null value as empty, so deviceTypeId is written empty exactly as it is now when nothing is found, and the RegExpr child probably goes through the same call. A RegExpr without a match attribute also stores null and counts as found, which agrees with the present GetAttribute result.

Since the names are now needed on both the reading and the writing side, I put the six section-to-element pairs in one table, identificationFields. The six near-identical blocks that write IdDeviceName to IdRevision become one loop over it. The table order is the present writing order, so the FDT elements come out in the same sequence whatever the source order was. It also puts the one irregular pair, RevisionNumber to IdRevision, where it is easy to see. DeviceType stays outside, because its pattern goes into an attribute of IdTypeID and not into a RegExpr child.

Nothing changes for the code that uses this class. The protocol class constructs the converter from itself, the files manager and the system tag, and neither that constructor nor the signature of the conversion method is touched. What a caller does notice is limited to documents that were converted badly: fields that used to be lost are filled, and a field that used to borrow its neighbour's pattern is empty.

A test should first pin the ordered document, comparing the whole output string with the present one. Then it should convert the same seven sections shuffled and expect an identical string, which covers both the reading and the fixed writing order. A third case should give HardwareVersion no RegExpr and check that its match is empty while the software version, manufacturer, product code and revision keep their values. A last one with a second DeviceType placed after a DeviceName that has no pattern should show the name left empty and the first device type kept.

@@ -94,6 +94,28 @@
         private const string O_CANOPEN_PARAM_SCHEMA = "x-schema:FDTCANopenParameterSchema.xml";
 
         /// <summary>
+        /// PS3 identification section whose pattern becomes the deviceTypeId attribute; the other
+        /// sections are listed in identificationFields.
+        /// </summary>
+        private const string PS3_DEVICE_TYPE_SECTION = "DeviceType";
+
+        /// <summary>
+        /// KEY -> Name of the PS3 identification section
+        /// VALUE -> Name of the FDT element that receives its pattern in a RegExpr child
+        /// The FDT elements are written in the order of this table.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] identificationFields =
+            new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("DeviceName", "IdDeviceName"),
+                new KeyValuePair<string, string>("HardwareVersion", "IdHardwareVersion"),
+                new KeyValuePair<string, string>("SoftwareVersion", "IdSoftwareVersion"),
+                new KeyValuePair<string, string>("Manufacturer", "IdManufacturer"),
+                new KeyValuePair<string, string>("ProductCode", "IdProductCode"),
+                new KeyValuePair<string, string>("RevisionNumber", "IdRevision")
+            };
+
+        /// <summary>
         /// Keyed by channel id and filled by the EDS parser; null until the first
         /// SupportsProcessChannel or AppendChannelReference call.
         /// </summary>
@@ -125,7 +147,8 @@
 		/// <summary>
 		/// Pulls seven match patterns from a PS3 identification document and writes them as a
 		/// CANopen FDT DeviceIdentifications document. For example, a DeviceName RegExpr with match
-		/// "X.*" becomes IdDeviceName with a RegExpr child carrying the same match.
+		/// "X.*" becomes IdDeviceName with a RegExpr child carrying the same match. The PS3 sections
+		/// may come in any order; a section without a pattern leaves only its own field empty.
 		/// </summary>
 		public string FromPS3DeviceIdentificationToFdt(string fromPS3DeviceIdentificationToFdt)
 		{
@@ -138,36 +161,9 @@
 			// Let's find information in PS3 device identification
             XmlReader lReader = CommonTools.CreateXmlReader(filesManager, fromPS3DeviceIdentificationToFdt, true, true, true, new string[0]);
 
-            // The reader only moves forward, so the seven sections must appear in this order, each
-            // followed by its RegExpr; if one is missing, ReadToFollowing runs to the end and the
-            // later lookups find no value.
-            lReader.ReadToFollowing("DeviceType");
-            lReader.ReadToFollowing("RegExpr");
-			string deviceType = lReader.GetAttribute("match");
-
-			lReader.ReadToFollowing("DeviceName");
-			lReader.ReadToFollowing("RegExpr");
-			string deviceName = lReader.GetAttribute("match");
-
-			lReader.ReadToFollowing("HardwareVersion");
-			lReader.ReadToFollowing("RegExpr");
-			string hardwareVersion = lReader.GetAttribute("match");
-
-			lReader.ReadToFollowing("SoftwareVersion");
-			lReader.ReadToFollowing("RegExpr");
-			string softwareVersion = lReader.GetAttribute("match");
-
-			lReader.ReadToFollowing("Manufacturer");
-			lReader.ReadToFollowing("RegExpr");
-			string manufacturer = lReader.GetAttribute("match");
-
-			lReader.ReadToFollowing("ProductCode");
-			lReader.ReadToFollowing("RegExpr");
-			string productCode = lReader.GetAttribute("match");
-
-			lReader.ReadToFollowing("RevisionNumber");
-			lReader.ReadToFollowing("RegExpr");
-			string revisionNumber = lReader.GetAttribute("match");
+            // All patterns are collected before anything is written, so the order of the sections
+            // in the source has no influence on the output.
+            Dictionary<string, string> patterns = ReadIdentificationPatterns(lReader);
 
             XmlWriter lWriter = Writing.CreateXmlWriter(true, sb);
             Writing.StartBuffer(lWriter, FDT_ROOT_ELT, null, 
@@ -189,32 +185,15 @@
 			lWriter.WriteStartElement("IdTypeID", "x-schema:FDTCANopenDeviceTypeIdentSchema.xml");
 			// Unlike the other six fields, the device type match string goes into a deviceTypeId
 			// attribute rather than into a RegExpr child.
-			lWriter.WriteAttributeString("deviceTypeId", _NS_FDT_DATATYPES_SCHEMA, deviceType);
+			lWriter.WriteAttributeString("deviceTypeId", _NS_FDT_DATATYPES_SCHEMA, patterns[PS3_DEVICE_TYPE_SECTION]);
 			lWriter.WriteEndElement();
 
-			lWriter.WriteStartElement("IdDeviceName", "x-schema:FDTCANopenDeviceTypeIdentSchema.xml");
-			WriteRegExprElement(lWriter, deviceName);
-			lWriter.WriteEndElement();
-
-			lWriter.WriteStartElement("IdHardwareVersion", "x-schema:FDTCANopenDeviceTypeIdentSchema.xml");
-			WriteRegExprElement(lWriter, hardwareVersion);
-			lWriter.WriteEndElement();
-
-			lWriter.WriteStartElement("IdSoftwareVersion", "x-schema:FDTCANopenDeviceTypeIdentSchema.xml");
-			WriteRegExprElement(lWriter, softwareVersion);
-			lWriter.WriteEndElement();
-
-			lWriter.WriteStartElement("IdManufacturer", "x-schema:FDTCANopenDeviceTypeIdentSchema.xml");
-			WriteRegExprElement(lWriter, manufacturer);
-			lWriter.WriteEndElement();
-
-			lWriter.WriteStartElement("IdProductCode", "x-schema:FDTCANopenDeviceTypeIdentSchema.xml");
-			WriteRegExprElement(lWriter, productCode);
-			lWriter.WriteEndElement();
-
-			lWriter.WriteStartElement("IdRevision", "x-schema:FDTCANopenDeviceTypeIdentSchema.xml");
-			WriteRegExprElement(lWriter, revisionNumber);
-			lWriter.WriteEndElement();
+			foreach (KeyValuePair<string, string> field in identificationFields)
+			{
+				lWriter.WriteStartElement(field.Value, "x-schema:FDTCANopenDeviceTypeIdentSchema.xml");
+				WriteRegExprElement(lWriter, patterns[field.Key]);
+				lWriter.WriteEndElement();
+			}
 
 			// Closes DeviceIdentification; the next line closes DeviceIdentifications.
 			lWriter.WriteEndElement();
@@ -235,6 +214,49 @@
 			outputWriter.WriteStartElement("RegExpr", O_CODEVICE_SCHEMA);
 			outputWriter.WriteAttributeString("match", regExprValue);
 			outputWriter.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Reads the identification document once and returns the match pattern of each of the seven
+		/// sections, keyed by section name. A RegExpr belongs to the section opened last before it,
+		/// and only the first one of a section counts. Every section name is present in the result;
+		/// its value is null when no pattern was found.
+		/// </summary>
+		private static Dictionary<string, string> ReadIdentificationPatterns(XmlReader ps3Identification)
+		{
+			Dictionary<string, string> patterns = new Dictionary<string, string>();
+			patterns.Add(PS3_DEVICE_TYPE_SECTION, null);
+			foreach (KeyValuePair<string, string> field in identificationFields)
+			{
+				patterns.Add(field.Key, null);
+			}
+
+			List<string> pendingSections = new List<string>(patterns.Keys);
+			string currentSection = null;
+
+			// Reading stops with the last pattern needed, so whatever follows it is not parsed.
+			while (pendingSections.Count > 0 && ps3Identification.Read())
+			{
+				if (ps3Identification.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+
+				string elementName = ps3Identification.Name;
+				if (patterns.ContainsKey(elementName))
+				{
+					// A section that already has its pattern is ignored when it appears again.
+					currentSection = pendingSections.Contains(elementName) ? elementName : null;
+				}
+				else if (elementName == "RegExpr" && currentSection != null)
+				{
+					patterns[currentSection] = ps3Identification.GetAttribute("match");
+					pendingSections.Remove(currentSection);
+					currentSection = null;
+				}
+			}
+
+			return patterns;
 		}
 
 		public string GetManagedProtocolId()
